Let the game tell which topics are recent. A topic carries its creation date, but nothing says whether it is still new, so every screen wanting a "new" mark or count would have to invent its own rule. It would also have to know that a missing or unreadable date looks like the first of January of year 1. We want one shared answer for a single topic and for a fetched list, with the caller choosing the current time and how long a topic stays new. Undated topics never count as new, and a failed fetch gives no new topics. Existing parsing and results stay unchanged.

The topic class stores CreateDate as a plain public DateTime and stops there. The value comes from DateTime.TryParse on create_dt, with the return value ignored, so the only trace of a failed parse is DateTime.MinValue. That is a legitimate DateTime and nothing on the class warns a caller about it. Any code asking whether a topic is recent has to do the date arithmetic itself and also know about that special value.

The need is easy to see from how topics are used. News fills a date label from topic.CreateDate.Month and topic.CreateDate.Day, and TELDAZAUser keeps the result of JsonToObject in a static Topics list. A "new" mark on a row needs an answer for one topic, and a badge on a menu probably needs an answer for the whole list. If each screen works it out separately, the two can disagree about the same topic, for instance at the exact end of the period.

I put the rule on BaseTopic, because the meaning of CreateDate, including its failure value, is decided here. There are three small pieces: HasCreateDate says whether there is a usable date, IsNew applies the rule to one topic, and SelectNew applies it to a list. I return the matching topics rather than only a number, since a caller wanting a count can read Count and a caller wanting the rows has them. SelectNew keeps the order of the list it is given and leaves that list alone.

HasCreateDate is computed from CreateDate instead of being a flag set from TryParse's return value. CreateDate is a public field that anyone may assign, and a stored flag would go stale if somebody did. The cost is that a create_dt that really says midnight on the first of January of year 1 counts as undated, which is acceptable for news. The parse call itself stays as it is, so the same strings yield the same dates as before; only the comment beside it gains the link to the new property.

The current time and the period are both parameters. Reading DateTime.Now inside the method would be shorter, but it would tie the answer to the device clock and make the boundary awkward to test. It would also settle a question this class cannot settle: which clock create_dt refers to. A date string without an offset parses to a DateTime of unspecified kind, and subtraction ignores the kind, so the caller has to pass a time on the same clock as the server's dates. I say so in the comment on IsNew. Which clock the server uses still has to be checked before a screen adopts this.

Take create_dt as "2024-05-10 12:00:00" and a current time of noon on 12 May 2024. Today the topic only offers the date, and the caller must subtract to find an age of two days. With the new method a period of three days gives true. A period of exactly two days gives false, because the comparison is strict: a topic stops being new the moment its age reaches the period. I subtract the dates and compare the result with the period, rather than subtracting the period from the current time, because the latter could throw for a very large period.

Now take create_dt as "soon". TryParse fails and CreateDate is DateTime.MinValue, so its Month and Day both read 1, just like a real New Year's Day topic. Under the new code CreateDate is still that value, but HasCreateDate is false and IsNew is false whatever the period. With an ordinary period the huge age would give false anyway; the explicit check makes the rule hold for an extreme period such as TimeSpan.MaxValue too, and states the intention. A topic with no create_dt behaves the same way, since the field keeps its default.

Two further cases need a decision. A date slightly ahead of the current time gives a negative age, and I let that count as new, because a device clock running slow would otherwise hide the mark on a topic that has only just been published. The other is the list: JsonToObject swallows any exception and returns null, so a null list is an ordinary outcome of a bad response. SelectNew answers it with an empty list, which spares each badge its own check.

Tests can build topics through the dictionary constructor with an id and a create_dt. They should pin a topic inside the period, one exactly at its end, one dated ahead of the current time, one with an unreadable date and one with none, the last two also with the largest period. For the list, a mixed input should come back filtered in its original order, and null should give an empty list. Nothing calls the new members yet, so no screen changes its look until it chooses a period.

@@ -3,6 +3,9 @@
  * copies id, title, description, two banner paths, the creation date and the type when each is
  * present and non-null. JsonToObject returns null instead of a partial list if anything throws
  * along the way.
+ *
+ * Also decides which topics are still new. The caller supplies the current time and the length of
+ * the period; a topic without a usable creation date is never new.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     public string bannerTexPath_b = string.Empty;
     public DateTime CreateDate;
     public int type;
+
+    /// <summary>
+    /// True when the topic has a usable creation date. Otherwise CreateDate is DateTime.MinValue
+    /// and must not be taken for a real date.
+    /// </summary>
+    public bool HasCreateDate
+    {
+        get { return this.CreateDate != DateTime.MinValue; }
+    }
 
     public BaseTopic(Dictionary<string, object> dict) {
         if (dict.ContainsKey("id") && dict["id"] != null)
@@ -53,7 +65,7 @@
         if (dict.ContainsKey("create_dt") && dict["create_dt"] != null)
         {
             // An unparsable date leaves CreateDate as DateTime.MinValue, since TryParse writes
-            // that value on failure.
+            // that value on failure. HasCreateDate is false in that case.
             DateTime.TryParse((string)dict["create_dt"], out this.CreateDate);
         }
 
@@ -61,6 +73,22 @@
         {
             this.type = int.Parse(dict["type"].ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the topic is younger than the given period. now must be on the same clock as
+    /// the dates the server sends, because no time zone is converted here.
+    /// </summary>
+    public bool IsNew(DateTime now, TimeSpan period)
+    {
+        if (!this.HasCreateDate)
+        {
+            return false;
+        }
+
+        // A date ahead of now counts as new, so that a device clock running slow does not hide
+        // a topic that has just been published.
+        return now - this.CreateDate < period;
     }
 
     public static List<BaseTopic> JsonToObject(string json)
@@ -84,4 +112,27 @@
         { }
         return null;
     }
+
+    /// <summary>
+    /// Picks the topics that are still new, in the order of the given list. A null list, which is
+    /// what JsonToObject returns on failure, gives an empty result.
+    /// </summary>
+    public static List<BaseTopic> SelectNew(List<BaseTopic> topics, DateTime now, TimeSpan period)
+    {
+        var newTopics = new List<BaseTopic>();
+        if (topics == null)
+        {
+            return newTopics;
+        }
+
+        foreach (var topic in topics)
+        {
+            if (topic.IsNew(now, period))
+            {
+                newTopics.Add(topic);
+            }
+        }
+
+        return newTopics;
+    }
 }
